The description panel in the town hall upgrade shop only tells the truth at the moment the pointer enters an upgrade. If the player buys that upgrade and keeps the pointer on it, the panel goes on showing the old gold cost in the old colour, while the entries and the gold display have already moved on. Closing the shop also leaves the description open, so it can still be there on the next visit. An open description should stay in step with every shop refresh, and closing the shop should close it. Hovering should look as it does today.

The description panel is filled in exactly one place, ShowUpgradeDescr. It activates descriptionPanel, looks up the localized name and text, asks the upgrade whether it can be bought, and writes the cost line. The upgrade arrives as a parameter and is forgotten once the method returns. From then on the panel is a snapshot of the moment the hover began.

The rest of the shop does not work that way. RefreshAllButtons is the point where everything is brought up to date: the entries, the tech tree cards through CheckTechTreeCards, and the gold through UpdateGold. The description takes no part in it, and it could not at present, because nothing in the class knows which upgrade is being described. That missing piece of state is the cause, not a mistake in the cost line itself.

It matters because the usual moment for a refresh is also the moment a description is open. An upgrade entry calls RefreshAllButtons itself, probably right after a purchase, and the same entry drives the description through ShowUpgradeDescr and HideUpgradeDescr. To click an entry the pointer has to be over it, so the player reads a stale price exactly when deciding whether to buy the next level.

Take an upgrade that costs 100 and can be bought, and suppose that buying it raises the cost to 150, more than the gold left. On hover the part after the localized label is "<color=white>100<sprite=3>". After the purchase, the present lines leave that string untouched: 100, in white, for something that now costs 150 and cannot be bought. With the new lines the same refresh ends by writing "<color=#FF7272>150<sprite=3>", the very text that leaving the entry and hovering it again would give.

The second gap is in HidePanel. It deactivates panel and returns to the main menu, but says nothing to descriptionPanel. When an object is deactivated under the pointer, the entry on it probably never gets its pointer exit, so HideUpgradeDescr is not called. If the player hovers the 100 gold upgrade and presses Escape, the description's own active flag stays true, and the next visit can open with that text although nothing is hovered. Once the description follows refreshes this needs settling too, or a forgotten upgrade would be redrawn on every opening.

My approach is to remember the described upgrade in a private field, describedUpgrade. ShowUpgradeDescr sets it, HideUpgradeDescr clears it, and null means that no description is open. The text writing moves into RenderUpgradeDescr, which serves both a fresh hover and a refresh, so the two can never format the panel differently. RefreshUpgradeDescr is the small step between them that does nothing when the field is null.

The obvious alternative is to let the entry call ShowUpgradeDescr again after a purchase. That would cover one path only, and every future caller of RefreshAllButtons would have to remember the same thing. The refresh method already carries the promise that costs and gold agree, so the description belongs inside it. Redrawing every frame would work as well, but it repeats localization lookups for a panel that changes only when the shop does.

I also considered using descriptionPanel.activeSelf as the sign that a description is open. It does not say which upgrade is meant, so the field is needed anyway, and two sources for one fact can drift apart. It would also make opening or closing the shop depend on the description panel being wired up, which today only hovering does. For the same reason HidePanel calls HideUpgradeDescr only when describedUpgrade is set, so a shop closed without a hover never touches the description panel.

Order inside RefreshAllButtons matters a little. The description goes last, after the entries, the cards and the gold, so that it reads whatever state those steps leave behind. All three texts are rewritten and not only the cost, because Name and Descr are keys read from the upgrade, and an upgrade may point to other keys at another level. Rewriting them costs three lookups per refresh and avoids having to know which parts can change.

One assumption has to be checked: the remembered object must be the same one whose cost and availability change on purchase or reset. If TownHallUpgrade is a live object with a level, which is probably the case since it answers CanUpgrade itself, reading it again gives the new values. If an entry swapped in a different object for each level, the field would hold the old one until the next hover, and the panel would be no worse than it is now.

The cost line gets its own helper, GetCostText, and the two colour tags become named constants. The result for a given upgrade stays the same, character for character: the UI_Card_Shop_Cost text, a space, the open colour tag, the number and the sprite. The tag stays unclosed on purpose, since it has to cover the sprite too, and the comment saying so moves along with it. I name the constants after CanUpgrade and not after gold, because the method may refuse for other reasons, such as a highest level.

The public methods keep their names and parameters, so the entries and the menu buttons need no change. HideUpgradeDescr still deactivates the panel unconditionally, so a late pointer exit after the shop has closed is harmless: it clears a field that is already null and deactivates a panel that is already inactive. Moving from one entry to another also works as before, with the later ShowUpgradeDescr replacing the remembered upgrade. The summary at the top describes what a refresh and a close do, so it has to mention the description in both.

A test should hover an upgrade, change its cost and availability, call RefreshAllButtons, and expect the cost text to match a fresh hover, colour included. A second should hover, call HidePanel, and expect descriptionPanel to be inactive and to stay so after ShowShop. A third should call RefreshAllButtons after HideUpgradeDescr and expect the panel to stay closed with its texts untouched. Last, opening and closing the shop with no hover at all should work even where no description panel is assigned, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the town hall upgrade shop in the main menu as a scene-wide singleton. Opening the shop and
  * resetting endless mode upgrades both go through RefreshAllButtons. It re-renders every upgrade
- * entry, rechecks the tech tree cards and updates the gold display, so costs and gold stay in
- * step. Hovering an upgrade fills a description panel with its localized name, text and gold cost.
- * Closing the shop by button or Escape returns to the main menu.
+ * entry, rechecks the tech tree cards, updates the gold display and rewrites an open description,
+ * so costs and gold stay in step. Hovering an upgrade fills a description panel with its localized
+ * name, text and gold cost; the upgrade is remembered until the hover ends or the shop closes.
+ * Closing the shop by button or Escape also closes the description and returns to the main menu.
  */
 using SoltaVex.BattleGame;
 using SoltaVex.Citizens.LocalizationSystem;
@@ -16,6 +17,12 @@
 {
     public class UI_TownHallUpgrades : MonoBehaviour
     {
+        /// <summary>
+        /// Opening color tags of the cost in the description panel.
+        /// </summary>
+        private const string CostColorCanUpgrade = "<color=white>";
+        private const string CostColorCannotUpgrade = "<color=#FF7272>";
+
         public static UI_TownHallUpgrades instance;
 
         [SerializeField] private GameObject panel;
@@ -32,6 +39,11 @@
         [SerializeField] private TMP_Text descriptionNameText;
         [SerializeField] private TMP_Text descriptionDescrText;
         [SerializeField] private TMP_Text descriptionCostText;
+
+        /// <summary>
+        /// The upgrade the description panel is open for, or null while no description is open.
+        /// </summary>
+        private TownHallUpgrade describedUpgrade;
 
         /// <summary>
         /// Keeps the first instance; any later copy destroys its whole GameObject.
@@ -66,6 +78,13 @@
 
         public void HidePanel()
         {
+            // An entry that is deactivated under the pointer may never report the end of the hover,
+            // so an open description is closed here and does not reappear on the next visit.
+            if (describedUpgrade != null)
+            {
+                HideUpgradeDescr();
+            }
+
             panel.SetActive(false);
             UI_MainMenu.instance.ShowMainMenu();
         }
@@ -79,6 +98,9 @@
 
             activationScript.CheckTechTreeCards();
             ui_MainMenu.UpdateGold();
+
+            // Last, so the description reads the state that the steps above leave behind.
+            RefreshUpgradeDescr();
         }
 
         public void ButtonResetEndlessUpgrades()
@@ -87,22 +109,51 @@
             RefreshAllButtons();
         }
 
+        /// <summary>
+        /// Opens the description panel for the upgrade and remembers it, so RefreshAllButtons can
+        /// keep the texts up to date while the panel stays open.
+        /// </summary>
         public void ShowUpgradeDescr(TownHallUpgrade upgrade)
         {
+            describedUpgrade = upgrade;
             descriptionPanel.SetActive(true);
 
+            RenderUpgradeDescr(upgrade);
+        }
+
+        /// <summary>
+        /// Rewrites the open description; does nothing while no upgrade is described.
+        /// </summary>
+        private void RefreshUpgradeDescr()
+        {
+            if (describedUpgrade == null)
+            {
+                return;
+            }
+
+            RenderUpgradeDescr(describedUpgrade);
+        }
+
+        private void RenderUpgradeDescr(TownHallUpgrade upgrade)
+        {
             descriptionNameText.text = LocalizationManager.instance.GetText(upgrade.Name);
             descriptionDescrText.text = LocalizationManager.instance.GetText(upgrade.Descr);
 
+            descriptionCostText.text = GetCostText(upgrade);
+        }
+
+        private string GetCostText(TownHallUpgrade upgrade)
+        {
             // The cost shows white when the upgrade can be bought and light red otherwise. The
             // color tag is left open, so it covers both the number and the sprite after it.
-            var colorCost = upgrade.CanUpgrade() ? "<color=white>" : "<color=#FF7272>";
+            var colorCost = upgrade.CanUpgrade() ? CostColorCanUpgrade : CostColorCannotUpgrade;
 
-            descriptionCostText.text = LocalizationManager.instance.GetText("UI_Card_Shop_Cost") + " " + colorCost + upgrade.GoldCost.ToString() + "<sprite=3>";
+            return LocalizationManager.instance.GetText("UI_Card_Shop_Cost") + " " + colorCost + upgrade.GoldCost.ToString() + "<sprite=3>";
         }
 
         public void HideUpgradeDescr()
         {
+            describedUpgrade = null;
             descriptionPanel.SetActive(false);
         }
 
